On a three-axis ruler, the X, Y and Z leg labels can disagree with the total distance label. In the external viewer the total uses the external viewer's unit factor, but the legs still use the ordinary one, so the legs can be off by a constant factor from the total.

Changing the measuring unit also re-renders only the total label. The leg labels keep showing numbers in the old unit until one of the measured objects moves.

The leg labels should always use the same unit conversion as the total, in every mode, and should refresh as soon as the unit changes.

A three-axis ruler shows four numbers: the total on the main panel and one unsigned world-axis leg on each of the X, Y and Z panels. The total comes from ComputeText. That method returns early through ComputeTextExternalViewer when My3DplayerManager.Instance.IsExternalViewerVersion is set, and that path divides by GetExternalViewerRulerFactorCurrentUnitMeasure. The leg labels are built in InitFacingFloatingPanels3AxisBetweenPoints and UpdateBetweenPoint3AxisPositionPanels. Both call ComputeDistanceWithUnitMeasureAndDecimalNumber directly, and that always divides by GetFactorCurrentUnitMeasure. In the external viewer the four numbers on one ruler are therefore produced with two different factors.

Take an example with assumed factors of 0.01 for the ordinary unit and 0.001 for the external one. A ruler from (0,0,0) to (0,0,0.05) in the external viewer shows 50 on the main panel and 5 on the Z leg. With the change, both read 50, and the X and Y legs read 0. Outside the external viewer nothing changes, because the new choice falls back to the same ComputeDistanceWithUnitMeasureAndDecimalNumber call the legs use today.

The second gap is the unit-change listener. OnEnable subscribes UpdateText to "_UPDATE_MEASURE_UNIT_". UpdateText calls SetTextMessage only on _floatingPanel, so the three leg panels keep their old strings. Those strings are only rebuilt when the objects-positions-updated callback runs UpdateBetweenPoint3AxisPositionPanels. After switching from metres to centimetres, a leg of 0.05 keeps reading 0.05 while the total next to it reads 5. The legs only catch up when something moves.

For the conversion I add one small helper. It picks the external or the ordinary conversion using the same IsExternalViewerVersion test that ComputeText uses, and all six leg-label call sites use it. Another option is to make ComputeDistanceWithUnitMeasureAndDecimalNumber itself branch on the viewer mode, since ComputeText only reaches it outside external mode. That would silently change what a plainly named method means, and the pairing of plain and ExternalViewer methods reads better left as it is. The helper keeps the absolute value and rounding of the two existing methods, so legs still read as unsigned numbers and the doc comment on the init method stays true.

For the refresh, UpdateText first updates the main label as it does now. For BetweenPoints3Axis rulers it then recomputes the world difference between the two line anchors and sets each leg panel's text with SetTextMessage, using the same false argument as the main panel. The lines are children of the measured objects at their local anchor positions, so _secondLine.transform.position minus _firstLine.transform.position equals the posDiff that UpdateBetweenPoint3AxisPositionPanels computes through TransformPoint. The leg values therefore match what the last position update drew.

I chose not to call UpdateBetweenPoint3AxisPositionPanels from UpdateText. That would also recompute _distance and push new positions to every panel, which is more than a unit change needs and differs from how the main label is refreshed. Storing the legs in a new field would also work, but it adds state that could drift from the anchors.

The refresh is guarded on _zAxisFloatingPanel being non-null. The listener is live from OnEnable, before any panels exist. DestroyRenderer also destroys the axis panel components together with the lines, and Unity's null comparison then treats those components as null. So a unit change after a display-less setup, or before initialisation, does not touch destroyed lines. All three axis panels are created together in the init method, so checking one is enough. Other ruler types take the unchanged path.

A test should build a BetweenPoints3Axis ruler in external-viewer mode and check that the Z leg text equals the main text minus the unit suffix when the offset lies only along Z. It should then raise "_UPDATE_MEASURE_UNIT_" after changing the unit and check that all three leg texts change without any object moving. A plain-mode ruler should keep its current leg strings exactly.

@@ -446,7 +446,7 @@
         Vector3 posEndZ = objectLinked.transform.TransformPoint(startLineLocal) + new Vector3(0, 0, posDiff.z);
         Vector3 posEndZAsset = secondObjectLinked.transform.InverseTransformPoint(posEndZ);
         float unitaryDistanceZ = posDiff.z;
-        _zAxisFloatingPanel.Init(objectLinked, startLineLocal, secondObjectLinked, posEndZAsset, ComputeDistanceWithUnitMeasureAndDecimalNumber(unitaryDistanceZ), AttachPanelPoint.TopBottomMiddle, Color.blue);
+        _zAxisFloatingPanel.Init(objectLinked, startLineLocal, secondObjectLinked, posEndZAsset, ComputeAxisLegText(unitaryDistanceZ), AttachPanelPoint.TopBottomMiddle, Color.blue);
 
         if (_yAxisFloatingPanel == null)
         {
@@ -458,7 +458,7 @@
         Vector3 posEndY = posEndZ + new Vector3(0, posDiff.y, 0);
         Vector3 posEndYAsset = secondObjectLinked.transform.InverseTransformPoint(posEndY);
         float unitaryDistanceY = posDiff.y;
-        _yAxisFloatingPanel.Init(objectLinked, posStart, secondObjectLinked, posEndYAsset, ComputeDistanceWithUnitMeasureAndDecimalNumber(unitaryDistanceY), AttachPanelPoint.TopBottomMiddle, Color.green);
+        _yAxisFloatingPanel.Init(objectLinked, posStart, secondObjectLinked, posEndYAsset, ComputeAxisLegText(unitaryDistanceY), AttachPanelPoint.TopBottomMiddle, Color.green);
 
         if (_xAxisFloatingPanel == null)
         {
@@ -468,7 +468,7 @@
         Vector3 posEndX = posEndY + new Vector3(posDiff.x, 0, 0);
         Vector3 posEndXAsset = secondObjectLinked.transform.InverseTransformPoint(posEndX);
         float unitaryDistanceX = posDiff.x;
-        _xAxisFloatingPanel.Init(objectLinked, posStartX, secondObjectLinked, posEndXAsset, ComputeDistanceWithUnitMeasureAndDecimalNumber(unitaryDistanceX), AttachPanelPoint.TopBottomMiddle, Color.red);
+        _xAxisFloatingPanel.Init(objectLinked, posStartX, secondObjectLinked, posEndXAsset, ComputeAxisLegText(unitaryDistanceX), AttachPanelPoint.TopBottomMiddle, Color.red);
     }
     /// <summary>
     /// This must rebuild the legs exactly as InitFacingFloatingPanels3AxisBetweenPoints does, or
@@ -488,19 +488,19 @@
         Vector3 posEndZ = _firstObject.transform.TransformPoint(posA) + new Vector3(0, 0, posDiff.z);
         Vector3 posEndZAsset = _secondObject.transform.InverseTransformPoint(posEndZ);
         float unitaryDistanceZ = posDiff.z;
-        _zAxisFloatingPanel.UpdateWithNewPositions(posA, posEndZAsset, ComputeDistanceWithUnitMeasureAndDecimalNumber(unitaryDistanceZ));
+        _zAxisFloatingPanel.UpdateWithNewPositions(posA, posEndZAsset, ComputeAxisLegText(unitaryDistanceZ));
 
         Vector3 posStart = _firstObject.transform.InverseTransformPoint(posEndZ);
         Vector3 posEndY = posEndZ + new Vector3(0, posDiff.y, 0);
         Vector3 posEndYAsset = _secondObject.transform.InverseTransformPoint(posEndY);
         float unitaryDistanceY = posDiff.y;
-        _yAxisFloatingPanel.UpdateWithNewPositions(posStart, posEndYAsset, ComputeDistanceWithUnitMeasureAndDecimalNumber(unitaryDistanceY));
+        _yAxisFloatingPanel.UpdateWithNewPositions(posStart, posEndYAsset, ComputeAxisLegText(unitaryDistanceY));
 
         Vector3 posStartX = _firstObject.transform.InverseTransformPoint(posEndY);
         Vector3 posEndX = posEndY + new Vector3(posDiff.x, 0, 0);
         Vector3 posEndXAsset = _secondObject.transform.InverseTransformPoint(posEndX);
         float unitaryDistanceX = posDiff.x;
-        _xAxisFloatingPanel.UpdateWithNewPositions(posStartX, posEndXAsset, ComputeDistanceWithUnitMeasureAndDecimalNumber(unitaryDistanceX));
+        _xAxisFloatingPanel.UpdateWithNewPositions(posStartX, posEndXAsset, ComputeAxisLegText(unitaryDistanceX));
 
     }
 
@@ -761,6 +761,15 @@
     private void UpdateText()
     {
         _floatingPanel.SetTextMessage(ComputeText(), false);
+        if (_rulerType == RulerType.BetweenPoints3Axis && _zAxisFloatingPanel != null)
+        {
+            // The leg labels hold converted values too, so they follow the unit change. The line
+            // anchors sit at the measured points, so their world difference gives the legs.
+            var posDiff = _secondLine.transform.position - _firstLine.transform.position;
+            _zAxisFloatingPanel.SetTextMessage(ComputeAxisLegText(posDiff.z), false);
+            _yAxisFloatingPanel.SetTextMessage(ComputeAxisLegText(posDiff.y), false);
+            _xAxisFloatingPanel.SetTextMessage(ComputeAxisLegText(posDiff.x), false);
+        }
     }
     /// <summary>
     /// The external viewer uses its own unit factor and label. Types without a case (None, Default,
@@ -832,6 +841,17 @@
     {
         return System.Math.Round((Mathf.Abs(distance) / AbstractControler.AbstractInstance.GetExternalViewerRulerFactorCurrentUnitMeasure()), My3DplayerManager.Instance.RulerDecimalNumber) + "";
     }
+
+    /// <summary>
+    /// Leg labels of the 3 axis ruler carry no unit suffix, but they must use the same unit factor
+    /// as the main label, which differs in the external viewer.
+    /// </summary>
+    private string ComputeAxisLegText(float distance)
+    {
+        if (My3DplayerManager.Instance.IsExternalViewerVersion)
+            return ComputeDistanceWithUnitMeasureAndDecimalNumberExternalViewer(distance);
+        return ComputeDistanceWithUnitMeasureAndDecimalNumber(distance);
+    }
     #endregion
 
 
